The game-server test helpers do the same work in several places. Tests read and decode a kind of message from a list by hand instead of sharing the code that the wait helper already uses. They also build a raw move message where the move helper would do, and they filter world syncs by kind inline when a sync helper already exists. The item-drop test checks only the first of its ten drops. The helpers should cover these cases so each test states only what it checks, and every drop should be verified.

The test class has a small set of helpers that stand for the client and the master: `Wait` decodes and filters messages, `Move` sends a `PlayerMoveMessage`, and `Synced` waits for a `WorldSyncMessage` of one kind. Several tests still skip these helpers and spell out the same work by hand. The gap is mostly in what the helpers accept, not in the tests.

The clearest case is decoding. Inside `Wait<T>`, `messages.Where(m => m.Id == kind).Select(m => m.ReadMessage<T>())` picks every message of a kind and decodes it, and then `FirstOrDefault` takes the first one that passes the filter. `HostsAMatchWithWorldTimeAndSnapshots` repeats that chain on `player.Got` to collect every `WorldTimeMessage` time. `DropsItemsIntoTheInventory` counts drops with `player.Got.Count(m => m.Id == DVNMessageKind.ItemDropMessage)`. Both need "all messages of this kind so far, decoded", so I want one helper that returns that sequence, with a `Player` overload to match the two `Wait` overloads. `Wait` then becomes `Received<T>(messages, kind).FirstOrDefault(...)`. Its behaviour stays the same: it still returns the first match in arrival order and still pumps with its 20000 timeout. The comment about messages never being removed still applies. The sequence is lazy, but each caller enumerates it fully inside its `Pump` lambda (`FirstOrDefault`, `ToList`), just as the inline chains do now, so list access happens at the same points as before.

With that helper the item-drop test can check more. Today it asserts that the first `ItemDropMessage` has an id among "tile_20", "tile_21" and "apparel_cap". It then pumps until ten drop messages exist but never looks at the other nine. If it collects all ten item ids in one pump, it can assert that each of them is in that set. This tightens the check rather than loosening it. The first drop is still checked, because it is one of the ten. The wait until exactly ten drops is unchanged, and the inventory count of 10 stays as it is. The only timing difference is that the separate 20000-limited wait for the first drop goes away. The count pump already ran with `Pump`'s default limit, so the test still waits under that limit.

The pickup test builds its own `PlayerMoveMessage` for the attack: `syncFrame = ++syncFrame, x = 500000, y = 498000, canHoldWeapon = true, attack = true`. That is what `Move(player, 498, 500)` produces, plus two flags `Move` cannot set yet. I'll give `Move` two optional parameters, `attack` and `canHoldWeapon`, both defaulting to false, and pass them in the initializer. Every existing `Move` call then sends the same message as before, because an unset bool field in the object initializer is already false. The attack call sends syncFrame incremented, x = 500 × 1000 = 500000, y = 498 × 1000 = 498000, ability and flipX false, and attack and canHoldWeapon true, which is exactly the message the test sends now.

I considered folding `canHoldWeapon` into `attack`, so that attacking always implies holding a weapon. That would hide a field the server may treat on its own, and it would build an assumption about server logic into a helper. Two separate parameters keep the call explicit.

The coins-and-experience test waits for `WorldSyncMessage` with `m.syncKinds[0] == (int)WorldSyncKind.SpawnTile && m.syncValues[0] == tile`. That is `Synced`'s own condition with one extra test added. If `Synced` takes an optional filter that is ANDed with the kind check, the call becomes `Synced(player, WorldSyncKind.SpawnTile, m => m.syncValues[0] == tile)`. When no filter is given it behaves as today, so all existing `Synced` calls keep their meaning. For example, a sync whose first kind is SpawnTile and whose first value is 42 matches only while the loop's `tile` is 42, under the current lines and under the new ones.

Some inline waits stay as they are. The late joiner's wait checks `m.syncKinds.Contains(...)`, not the first entry, so `Synced` would narrow it. The unfiltered replay wait in the admission test reads the first sync of any kind. The two-entry `WorldSyncMessage` in the pickup test sends times of 0 and no syncFrames, while `Sync` stamps the world time and the current syncFrame. Sending it through `Sync` would change what the server receives, so it stays raw.

For the world-time test, the new form is `Received<WorldTimeMessage>(player, DVNMessageKind.WorldTimeMessage).Select(m => m.time).ToList()`, under the same `Pump` with the same `>= 4` condition. The gap assertion between 300 and 370 is unchanged. If four times of, say, 0, 333, 666 and 1000 arrive, both versions build the same list and the same three gaps.

Edge cases are few. `Received` keeps the `where T : DVNMessageBase` constraint so `ReadMessage<T>` still compiles. The drop ids come out as strings because the current assertion already passes `itemId` to `Assert.Contains` against a string array. The `Pump` in the drop test still never succeeds if more than ten drops arrive before it samples, as it does today. I'm keeping that, since widening it to "at least ten" would weaken the test.

No code outside this class calls these helpers. They are private, so changing their signatures affects only the tests here, and every existing call compiles against the new optional parameters.

@@ -98,13 +98,21 @@
             return auth;
         }
 
+        // Every message of this kind that has arrived so far, decoded, in arrival order.
+        private static IEnumerable<T> Received<T>(List<DVNMessage> messages, DVNMessageKind kind) where T : DVNMessageBase
+        {
+            return messages.Where(m => m.Id == kind).Select(m => m.ReadMessage<T>());
+        }
+
+        private static IEnumerable<T> Received<T>(Player player, DVNMessageKind kind) where T : DVNMessageBase => Received<T>(player.Got, kind);
+
         private static T Wait<T>(List<DVNMessage> messages, DVNMessageKind kind, Func<T, bool> where = null) where T : DVNMessageBase
         {
             T found = null;
             // Messages are never removed from the list, so a wait returns the first match in
             // arrival order, even one an earlier wait already returned. Use the filter to tell a
             // later message of the same kind from an earlier one.
-            Pump(() => (found = messages.Where(m => m.Id == kind).Select(m => m.ReadMessage<T>()).FirstOrDefault(m => where == null || where(m))) != null, 20000);
+            Pump(() => (found = Received<T>(messages, kind).FirstOrDefault(m => where == null || where(m))) != null, 20000);
             return found;
         }
 
@@ -158,9 +166,9 @@
         private int syncFrame;
 
         // The client's PlayerMoveMessage (positions ×1000; x is the column, y the row).
-        private void Move(Player player, int row, int column, bool ability = false, bool flipX = false)
-        {
-            player.Client.Send(new PlayerMoveMessage { syncFrame = ++syncFrame, x = column * 1000, y = row * 1000, ability = ability, flipX = flipX });
+        private void Move(Player player, int row, int column, bool ability = false, bool flipX = false, bool attack = false, bool canHoldWeapon = false)
+        {
+            player.Client.Send(new PlayerMoveMessage { syncFrame = ++syncFrame, x = column * 1000, y = row * 1000, ability = ability, flipX = flipX, attack = attack, canHoldWeapon = canHoldWeapon });
         }
 
         // The client's WorldSyncMessage (the server puts the sender's id in).
@@ -172,9 +180,10 @@
             player.Client.Send(new WorldSyncMessage { times = new[] { time }, syncFrames = new[] { syncFrame }, rows = new[] { row }, columns = new[] { column }, syncKinds = new[] { (int)kind }, syncValues = new[] { value } });
         }
 
-        private static WorldSyncMessage Synced(Player player, WorldSyncKind kind)
-        {
-            return Wait<WorldSyncMessage>(player, DVNMessageKind.WorldSyncMessage, m => m.syncKinds[0] == (int)kind);
+        // The first sync whose first entry is of this kind and, if a filter is given, meets it.
+        private static WorldSyncMessage Synced(Player player, WorldSyncKind kind, Func<WorldSyncMessage, bool> where = null)
+        {
+            return Wait<WorldSyncMessage>(player, DVNMessageKind.WorldSyncMessage, m => m.syncKinds[0] == (int)kind && (where == null || where(m)));
         }
 
         // A remote dev command, as `dev_send` sends it.
@@ -227,7 +236,7 @@
 
             List<int> times = null;
             // Four times give three gaps, and each gap must be between 300 and 370.
-            Pump(() => (times = player.Got.Where(m => m.Id == DVNMessageKind.WorldTimeMessage).Select(m => m.ReadMessage<WorldTimeMessage>().time).ToList()).Count >= 4);
+            Pump(() => (times = Received<WorldTimeMessage>(player, DVNMessageKind.WorldTimeMessage).Select(m => m.time).ToList()).Count >= 4);
             Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), step => Assert.InRange(step, 300, 370));
             var snapshot = Wait<SyncMovementSnapshotMessage>(player, DVNMessageKind.SyncMovementSnapshotMessage);
             // With one player, the snapshot holds just that player's id.
@@ -334,7 +343,7 @@
             Move(player, 497, 497); // the powerup tile
             Assert.Equal(player.Id, Synced(other, WorldSyncKind.PickupPowerup).ids[0]);
             // Attacking from (498, 500) fires a projectile that breaks the box at (498, 504).
-            player.Client.Send(new PlayerMoveMessage { syncFrame = ++syncFrame, x = 500000, y = 498000, canHoldWeapon = true, attack = true }); // at the boxes
+            Move(player, 498, 500, attack: true, canHoldWeapon: true); // at the boxes
             Assert.Equal(player.Id, Wait<LinearProjectileMessage>(other, DVNMessageKind.LinearProjectileMessage).ownerId);
             var killed = Synced(other, WorldSyncKind.TileUnitAlive);
             Assert.Equal((498, 504, 0), (killed.rows[0], killed.columns[0], killed.syncValues[0]));
@@ -368,7 +377,7 @@
             {
                 // Each spawned tile is found by its id in syncValues, and then the player steps
                 // onto it.
-                var spawned = Wait<WorldSyncMessage>(player, DVNMessageKind.WorldSyncMessage, m => m.syncKinds[0] == (int)WorldSyncKind.SpawnTile && m.syncValues[0] == tile);
+                var spawned = Synced(player, WorldSyncKind.SpawnTile, m => m.syncValues[0] == tile);
                 Move(player, spawned.rows[0], spawned.columns[0]);
                 Assert.Equal(spawned.columns[0], Synced(player, picked).columns[0]);
             }
@@ -454,8 +463,10 @@
             var player = Join(match, Guest(UserRole.Developer));
 
             Dev(player, "dev_item", player.Id); // a sure drop for every tenth of the chance
-            Assert.Contains(Wait<ItemDropMessage>(player, DVNMessageKind.ItemDropMessage).itemId, new[] { "tile_20", "tile_21", "apparel_cap" });
-            Pump(() => player.Got.Count(m => m.Id == DVNMessageKind.ItemDropMessage) == 10);
+            List<string> drops = null;
+            Pump(() => (drops = Received<ItemDropMessage>(player, DVNMessageKind.ItemDropMessage).Select(m => m.itemId).ToList()).Count == 10);
+            // Every drop, not just the first, is one of the droppable items.
+            Assert.All(drops, id => Assert.Contains(id, new[] { "tile_20", "tile_21", "apparel_cap" }));
             // Every drop lands in the user's DVDB inventory.
             Assert.Equal(10, (int)Dvdb.Call(HttpMethod.Get, $"users/{player.Auth.UserDatum.Id}/inventory")["total_count"]);
         }
